The component tests cover each shared component's behaviour only once and in one direction. DraggableDiv is dragged a single time, so nothing shows that a second drag starts from where the first one ended, or that a drag along one axis leaves the other alone. LoadingSpinner is switched from text to no text but never back. InformationModal is turned strict but never relaxed again, and its callbacks are each clicked once. Its JavaScript calls are only counted together, never per call or with a visible open button. The tests should cover these cases.

The file renders three shared components with bUnit. For each behaviour it checks a single scenario. DraggableDiv is rendered at (30, 40), dragged once from (100, 200) to (160, 150), and expected to end up at left 90 and top −10. That one case shows the position moves by the pointer's travel. It cannot show whether the component keeps the new position as the base for the next drag. It also cannot tell that apart from, say, always adding the travel to InitX and InitY. A component that reset to its initial place on every drag would pass this test unchanged.

I will continue that same test with a second drag on the same rendered instance. It starts at (300, 300) and ends at (275, 335), so the travel is (−25, +35). If the position builds up, left goes from 90 to 65 and top from −10 to 25. If the component instead worked from InitX and InitY, the result would be left 5 and top 75, so the assertion "top: 25px; left: 65px;" tells the two apart. I choose start coordinates far from the first drag's end coordinates on purpose. That way a component that wrongly kept the old drag-start values would also give a different number.

The single drag also moves both axes at once, so it cannot show that each axis is worked out on its own. I will add a theory on a div rendered at (50, 50), with the drag starting at (400, 400) and ending at (400 + travelX, 400 + travelY). Zero travel must leave "top: 50px; left: 50px;". A travel of (−80, 0) must give left −30 and keep top at 50, and (0, 25) must give top 75 and keep left at 50. The −80 case also shows again that a negative left is allowed, as the existing comment says for top. The theory renders without child content, which the component probably handles like any optional render fragment. The style assertion uses Assert.Contains with the same "top: …px; left: …px;" shape as the existing check, so it does not depend on any other style entries.

For LoadingSpinner, the test renders with ShowLoadingText true, checks "Loading...", then renders again with false and checks that the text is gone and that exactly one ".spinner-border" is left. The reverse transition is not tested. A component that only ever removed the text would pass. I will add a third render on the same instance with true again, expecting "Loading..." to come back and still exactly one spinner. I will also check for a single spinner right after the first render. That pins down that showing the text does not add a second spinner element, which the current test checks only in the false state.

The InformationModal rendering test goes from the defaults ("true" backdrop, "true" keyboard, "OK" footer) to the strict variant ("static", "false", no footer at all). It never goes back. I will add a third render that sets CloseOnOutsideClick to true and OkButtonText to "Accept". The backdrop and keyboard attributes must return to "true", and the footer must come back with a button whose text is exactly "Accept". The earlier check compares the text "OK" exactly, so the button text is rendered as the bare parameter value. A custom value should therefore compare exactly as well.

That third render passes only those two parameters. In Blazor, parameters that are not supplied keep their earlier values on the instance. So the title must still read "Terms" and the dialog must still carry "modal-lg". Asserting both shows that a partial re-render does not reset the other settings. The existing second render already depends on that rule, since it also passes only two parameters.

The callback test clicks the open button, the close cross and the footer button once each. It expects the list ["refresh", "close", "confirm"]. It does not show that a callback fires again on a later click. A component that unsubscribed or set a one-shot flag after the first confirmation would pass. I will click the footer button and then the open button again on the same render. The list must then be ["refresh", "close", "confirm", "confirm", "refresh"]. The order still ties each entry to the button that produced it.

The JavaScript test runs OpenModal and then CloseModal in loose mode. It then asserts that "clickElement" was called exactly twice, both times with the open button's id. That total would also pass if OpenModal made both calls and CloseModal made none, or the other way round. A modal that never closes from code, or one that flickers open and shut, would go unnoticed. I will put a count check of exactly one "clickElement" call between the two InvokeAsync calls. VerifyInvoke with an explicit count fails when the number differs, so it pins down OpenModal's share on its own. The final check of two calls then proves that CloseModal adds exactly one.

The JavaScript test also runs only with OpenButtonVisible false. The comment explains that the open button stays in the markup in that case. The opposite case, where the button is visible, is the default use and is never exercised. I will add a theory over true and false. It renders the modal, reads the open button's id, calls OpenModal, and expects a single "clickElement" call whose only argument is that id.

I also want that theory to fail if the id is empty. Otherwise an empty id on the button and an empty argument on the call would match and prove nothing. So the theory asserts that the id is not null or empty before it compares.

I do not set up "clickElement" with a strict handler. The existing test uses loose mode, with its comment explaining why. I do not know whether the component calls it as a void invocation or expects a value, and loose mode works either way. I keep the same mode and the same Arguments.Single() shape as the existing assertion.

No existing assertion is loosened or removed, and the existing comments stay true. The "two calls in all" comment still describes the final check, and the drag comment still describes the first drag. I will add new comments only for the new steps, in the same explanatory tone. I will also widen the header sentence so it says DraggableDiv is checked across one or more drags. Theory and InlineData come from xUnit, like Fact, so no new using is needed. DragEventArgs and JSRuntimeMode are already in use. The new numeric arguments are ints, passed where the existing test passes int literals for InitX and InitY, and added to produce ClientX and ClientY, which accept them as before.

@@ -1,6 +1,7 @@
 /*
  * Renders the shared Blazor components with bUnit and checks their markup, the events they react
- * to and the JavaScript they call. DraggableDiv is checked for position before and after a drag,
+ * to and the JavaScript they call. DraggableDiv is checked for position before and after one or
+ * more drags, each moving it from where the previous one left it,
  * and LoadingSpinner for its optional text. InformationModal is checked for how its parameters
  * shape the Bootstrap modal attributes, which callback each button fires, and that opening and
  * closing go through a JavaScript click on its open button.
@@ -32,6 +33,31 @@
         cut.Find("div[draggable]").DragEnd(new DragEventArgs { ClientX = 160, ClientY = 150 });
 
         Assert.Contains("top: -10px; left: 90px;", cut.Find("div[draggable]").GetAttribute("style"));
+
+        // A second drag starts from where the first one left the div: the pointer travels
+        // (−25, +35), so left goes from 90 to 65 and top from −10 to 25.
+        cut.Find("div[draggable]").DragStart(new DragEventArgs { ClientX = 300, ClientY = 300 });
+        cut.Find("div[draggable]").DragEnd(new DragEventArgs { ClientX = 275, ClientY = 335 });
+
+        Assert.Contains("top: 25px; left: 65px;", cut.Find("div[draggable]").GetAttribute("style"));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 50, 50)]
+    [InlineData(-80, 0, -30, 50)]
+    [InlineData(0, 25, 50, 75)]
+    public void DraggableDiv_ChangesOnlyTheAxesThePointerTravelledAlong(int travelX, int travelY, int expectedLeft, int expectedTop)
+    {
+        var cut = Render<DraggableDiv>(parameters => parameters
+            .Add(div => div.InitX, 50)
+            .Add(div => div.InitY, 50));
+
+        // The drag always starts at (400, 400) and ends offset by the travel, so each axis should
+        // move by its own travel only and stay put when that travel is zero.
+        cut.Find("div[draggable]").DragStart(new DragEventArgs { ClientX = 400, ClientY = 400 });
+        cut.Find("div[draggable]").DragEnd(new DragEventArgs { ClientX = 400 + travelX, ClientY = 400 + travelY });
+
+        Assert.Contains($"top: {expectedTop}px; left: {expectedLeft}px;", cut.Find("div[draggable]").GetAttribute("style"));
     }
 
     [Fact]
@@ -39,11 +65,17 @@
     {
         var cut = Render<LoadingSpinner>(parameters => parameters.Add(spinner => spinner.ShowLoadingText, true));
         Assert.Contains("Loading...", cut.Markup);
+        Assert.Single(cut.FindAll(".spinner-border"));
 
         // Rendering again on the same instance with false shows the parameter change is picked up
         // without creating a new component.
         cut.Render(parameters => parameters.Add(spinner => spinner.ShowLoadingText, false));
         Assert.DoesNotContain("Loading...", cut.Markup);
+        Assert.Single(cut.FindAll(".spinner-border"));
+
+        // Switching back to true brings the text back on the same instance, still with one spinner.
+        cut.Render(parameters => parameters.Add(spinner => spinner.ShowLoadingText, true));
+        Assert.Contains("Loading...", cut.Markup);
         Assert.Single(cut.FindAll(".spinner-border"));
     }
 
@@ -71,6 +103,19 @@
         Assert.Empty(cut.FindAll(".modal-footer"));
         Assert.Equal("static", cut.Find(".modal").GetAttribute("data-bs-backdrop"));
         Assert.Equal("false", cut.Find(".modal").GetAttribute("data-bs-keyboard"));
+
+        // Turning CloseOnOutsideClick back on and giving the OK button new text restores the
+        // dismissable backdrop and brings the footer back with that text, while the title and
+        // size set in the first render are kept.
+        cut.Render(parameters => parameters
+            .Add(modal => modal.CloseOnOutsideClick, true)
+            .Add(modal => modal.OkButtonText, "Accept"));
+
+        Assert.Equal("Accept", cut.Find(".modal-footer button").TextContent);
+        Assert.Equal("true", cut.Find(".modal").GetAttribute("data-bs-backdrop"));
+        Assert.Equal("true", cut.Find(".modal").GetAttribute("data-bs-keyboard"));
+        Assert.Equal("Terms", cut.Find(".modal-title").TextContent);
+        Assert.Contains("modal-lg", cut.Find(".modal-dialog").ClassList);
     }
 
     [Fact]
@@ -90,6 +135,13 @@
         cut.Find(".modal-footer button").Click();
 
         Assert.Equal(["refresh", "close", "confirm"], calls);
+
+        // The callbacks fire again on later clicks, not just the first, and still only from their
+        // own button.
+        cut.Find(".modal-footer button").Click();
+        cut.Find("button[data-bs-toggle]").Click();
+
+        Assert.Equal(["refresh", "close", "confirm", "confirm", "refresh"], calls);
     }
 
     [Fact]
@@ -101,6 +153,8 @@
         var cut = Render<InformationModal>(parameters => parameters.Add(modal => modal.OpenButtonVisible, false));
 
         await cut.InvokeAsync(() => cut.Instance.OpenModal());
+        // OpenModal on its own makes exactly one call, so CloseModal must make the other.
+        JSInterop.VerifyInvoke("clickElement", 1);
         await cut.InvokeAsync(() => cut.Instance.CloseModal());
 
         // The open button stays in the markup even with OpenButtonVisible false, and OpenModal and
@@ -108,4 +162,21 @@
         var openButtonId = cut.Find("button[data-bs-toggle]").Id;
         Assert.All(JSInterop.VerifyInvoke("clickElement", 2), invocation => Assert.Equal(openButtonId, invocation.Arguments.Single()));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task InformationModal_OpensThroughTheSameOpenButtonWhetherOrNotItIsVisible(bool openButtonVisible)
+    {
+        JSInterop.Mode = JSRuntimeMode.Loose;
+        var cut = Render<InformationModal>(parameters => parameters.Add(modal => modal.OpenButtonVisible, openButtonVisible));
+
+        // An empty id would make the comparison below meaningless, so the button must carry one.
+        var openButtonId = cut.Find("button[data-bs-toggle]").Id;
+        Assert.False(string.IsNullOrEmpty(openButtonId));
+
+        await cut.InvokeAsync(() => cut.Instance.OpenModal());
+
+        Assert.Equal(openButtonId, Assert.Single(JSInterop.VerifyInvoke("clickElement", 1)).Arguments.Single());
+    }
 }
